A profile can only be changed by editing the list behind EntityList directly. Doing that races with the update pass, which copies the list on a pool thread. Nothing rejects a second entry with an ID the profile already holds. Nothing keeps the display order sensible, and nothing saves the file or tells the pages about the change. A newly added character also shows no data until the next timed pass, which by default is 300 seconds away. Profiles need a safe way to add, remove and reorder entities, each of which saves the file and refreshes the pages. Users also need a way to ask for an update straight away.

Today a Profile holds its entities in a plain List<BaseEntity> and hands that list out through EntityList. The timer callback runs Update on a pool thread. Update takes a copy with m_entities.ToArray() and walks the copy. Serialize also reads m_entities directly. Nothing guards the list. If a page adds or removes an entity while a pass is taking its copy, ToArray can throw or return a torn array. An exception there escapes Update entirely, after the finally has released m_updateLock. On a pool thread that is fatal.

Beyond the race, the class has no notion of changing a profile at all. A caller who wants a new character has to build the entity, push it into EntityList and pick a DispOrder by hand. It then has to remember Profile.Serialize and has no way to make the main page redraw. Nothing stops the same ID from going in twice. GetEntity would then always return the first match, and ContainsCharacter and ContainsCorporation would report only on that one. The newcomer also sits empty until the timer fires again. TimerStart reads UpdateIntervalSeconds and falls back to 300 when it is missing or not positive, so the wait can be five minutes.

I want three operations on the profile itself: add, remove and move in the display order. Each one locks the list, saves the file and raises ProfileUpdatedEvent. Alongside them I want a way to run a pass on demand. These belong in Profile because it already owns the list, the file path, the timer and the event. I considered putting them in the pages instead. Every caller would then have to know about the locking and saving, and the race in Update would remain.

For the locking I use lock (m_entities) around every read or write of the list inside the class. GetEntity, Update's copy and Serialize all go through it. Update and Serialize share a small Snapshot helper that copies the list under the lock, so walking the entities never touches the live list. I keep m_updateLock as it is: it still stops two passes from overlapping. The list lock is only ever held for the short copy or mutation, never across entity.Update(), so a slow API call cannot freeze a page that is adding a character.

EntityList has to stay as it is. MainPage and Timeline read it, and handing back a copy would change what they get. The property keeps returning the live list. Its comment now says to change it only through the new methods. That is the honest contract: reads on the page thread are fine, and changes go through the profile.

AddEntity returns false when an entity with the same ID is already present, and otherwise returns true. That keeps GetEntity's "first match" meaning unambiguous. It gives the newcomer the highest existing DispOrder plus one, or 0 in an empty profile, so it appears last. It saves the file and raises the event right away, so the name appears at once. If the timer is running, it also queues a one-off update of just that entity on the thread pool. That update takes m_updateLock with a blocking lock rather than TryEnter. It should wait for a running pass rather than be dropped, since a running pass that took its copy before the add will not include the newcomer. Once the entity's data is in, the event is raised again.

RemoveEntity takes the entity out, saves the file and raises the event. It returns false when no entity has that ID. A pass that is already running holds its own copy and could still call Update on the removed entity. To avoid that, the per-entity step moves into a helper that first checks, under the list lock, that the entity is still in the list. The same helper keeps the existing catch that reports a failure to NotificationLog with the entity's name. Errors from one entity therefore still do not stop the pass.

MoveEntity puts an entity at a given position in the display order and renumbers everyone from 0. Position 0 is first, and anything beyond the end means last. Take a profile whose entities A, B and C have DispOrder 0, 1 and 2. Moving C to position 0 gives C 0, A 1, B 2. Moving A to position 99 gives B 0, C 1, A 2. Negative positions clamp to 0. OrderBy is stable, so entities that already share a DispOrder keep their list order among themselves. That matters because Deserialize defaults a missing dispOrder to 0 for every entity. If the ID is unknown, the method returns false and neither saves nor raises anything.

The event needs care. Update currently posts ProfileUpdatedEvent to the starting thread only when m_stopped is false, so a pass still running after TimerStop stays silent. A list change is different. A page may add a character to a profile whose timer has been stopped, and still needs to redraw. I fold the raising into one helper that takes whether the call comes from a pass. Passes, including the one-off update of a new entity, honour m_stopped. Add, remove and move always raise. The helper goes through OnStartingThread as before, so with a captured SynchronizationContext the event arrives on the page thread later. Without one it fires at once on the caller's thread. The event's comment claims it is raised "on the updating thread", which was already wrong and would become more wrong, so it now describes both triggers and the thread.

UpdateNow uses Timer.Change(0, interval) on the existing timer. A pass starts immediately and the next timed pass is counted from then. For this, TimerStart keeps the interval in milliseconds in a field: 300 seconds becomes 300000. If TimerStop disposes the timer between my read of m_timer and the Change call, Change throws ObjectDisposedException. I catch that and do nothing, since a stopped profile should not update. I considered calling Update directly on a pool thread instead, but that would leave the timer free to start another pass moments later. If a pass is already running when UpdateNow fires, the timer callback's TryEnter fails and the extra pass is skipped. That matches the existing rule that a pass which finds the previous one running is skipped.

Serialize changes only in where it reads entities from. It now works from a snapshot, so saving from the page thread while a pass runs cannot trip over a concurrent add. The XML it writes is identical: same element, same attributes, same order. Deserialize builds the profile privately before anyone else can reach it, so it can keep filling m_entities directly.

Edge cases: adding to an empty profile gives DispOrder 0. Adding before TimerStart has created the timer saves the entity and raises the event, but fetches nothing, because the first pass will include it anyway. Removing the only entity leaves an empty profile that still saves and updates outposts. Passing null to AddEntity throws ArgumentNullException rather than inserting a hole that every lambda in the class would then trip over.

A test should pin down the following. AddEntity refuses a duplicate ID and leaves the count unchanged. DispOrder follows the max-plus-one rule. MoveEntity renumbers as in the A, B, C example. RemoveEntity on an unknown ID returns false. After each successful change, a fresh Deserialize of FilePath reproduces the same IDs and DispOrder values. A further test can remove an entity from inside a handler while Update runs against the stub server, and check that the pass completes without an exception.

@@ -16,6 +16,8 @@
     /// in the profiles folder:
     /// &lt;profile name=".."&gt;&lt;entity kind="Character|Corporation" id="" name="" keyID="" vCode=""
     /// visible="true" dispOrder="0"/&gt;..&lt;/profile&gt;
+    /// Entities are added, removed and reordered through the profile, which keeps the update pass,
+    /// the file and the pages in step.
     /// </summary>
     public class Profile
     {
@@ -25,21 +27,30 @@
         private Timer m_timer;
         private volatile bool m_stopped;
         private SynchronizationContext m_context;
+        private int m_intervalMs;
 
         /// <summary>Data that belongs to no entity (outposts), updated with each profile pass.</summary>
         public static GlobalDataset GlobalAPI { get { return m_global; } }
 
-        /// <summary>Raised after each update pass, on the updating thread.</summary>
+        /// <summary>
+        /// Raised after each update pass and after each change to the entity list, on the thread
+        /// that called TimerStart (at once when that thread has no message loop).
+        /// </summary>
         public event EventHandler ProfileUpdatedEvent;
 
         public string Name { get; set; }
         /// <summary>The file's place in the profiles folder, wherever it was read from.</summary>
         public string FilePath { get; private set; }
+        /// <summary>
+        /// The live list, for reading on the thread that owns the pages; change it only through
+        /// AddEntity, RemoveEntity and MoveEntity.
+        /// </summary>
         public List<BaseEntity> EntityList { get { return m_entities; } }
 
         public BaseEntity GetEntity(int id)
         {
-            return m_entities.Find(e => e.ID == id);
+            lock (m_entities)
+                return m_entities.Find(e => e.ID == id);
         }
 
         public bool ContainsCharacter(int id)
@@ -50,6 +61,66 @@
         public bool ContainsCorporation(int id)
         {
             return GetEntity(id) is Corporation;
+        }
+
+        /// <summary>
+        /// Adds an entity after all others in the display order and saves the profile; false when
+        /// the profile already holds an entity with that ID. While the timer runs, the newcomer is
+        /// updated at once instead of waiting for the next pass.
+        /// </summary>
+        public bool AddEntity(BaseEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            lock (m_entities)
+            {
+                if (m_entities.Exists(e => e.ID == entity.ID))
+                    return false;
+                entity.DispOrder = m_entities.Count == 0 ? 0 : m_entities.Max(e => e.DispOrder) + 1;
+                m_entities.Add(entity);
+            }
+            Serialize(this);
+            RaiseUpdated(false);
+            if (m_timer != null && !m_stopped)
+                ThreadPool.QueueUserWorkItem(s => UpdateAdded(entity));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entity with that ID and saves the profile; false when there is none. A pass
+        /// already running leaves it alone if it has not reached it yet.
+        /// </summary>
+        public bool RemoveEntity(int id)
+        {
+            lock (m_entities)
+            {
+                if (m_entities.RemoveAll(e => e.ID == id) == 0)
+                    return false;
+            }
+            Serialize(this);
+            RaiseUpdated(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entity with that ID at the given place in the display order (0 is first, beyond
+        /// the end is last), renumbers all entities from 0 and saves the profile; false when there is none.
+        /// </summary>
+        public bool MoveEntity(int id, int position)
+        {
+            lock (m_entities)
+            {
+                BaseEntity moving = m_entities.Find(e => e.ID == id);
+                if (moving == null)
+                    return false;
+                List<BaseEntity> ordered = m_entities.Where(e => e != moving).OrderBy(e => e.DispOrder).ToList();
+                ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moving);
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].DispOrder = i;
+            }
+            Serialize(this);
+            RaiseUpdated(false);
+            return true;
         }
 
         /// <summary>
@@ -98,7 +169,7 @@
         public static void Serialize(Profile prof)
         {
             XElement root = new XElement("profile", new XAttribute("name", prof.Name ?? ""),
-                prof.m_entities.Select(e => new XElement("entity",
+                prof.Snapshot().Select(e => new XElement("entity",
                     new XAttribute("kind", e is Corporation ? "Corporation" : "Character"),
                     new XAttribute("id", e.ID),
                     new XAttribute("name", e.Name ?? ""),
@@ -128,12 +199,32 @@
             int seconds;
             if (!int.TryParse(ConfigurationManager.AppSettings["UpdateIntervalSeconds"], out seconds) || seconds <= 0)
                 seconds = 300;
+            m_intervalMs = seconds * 1000;
             // The first pass starts once the starting thread is idle again, with its pages in place.
             OnStartingThread(state =>
             {
                 if (!m_stopped && m_timer == null)
-                    m_timer = new Timer(s => Update(), null, 0, seconds * 1000);
+                    m_timer = new Timer(s => Update(), null, 0, m_intervalMs);
             });
+        }
+
+        /// <summary>
+        /// Runs a pass at once instead of waiting for the interval, and counts the next interval from
+        /// there; does nothing while the timer is stopped or has not started its first pass yet.
+        /// </summary>
+        public void UpdateNow()
+        {
+            Timer timer = m_timer;
+            if (timer == null || m_stopped)
+                return;
+            try
+            {
+                timer.Change(0, m_intervalMs);
+            }
+            catch (ObjectDisposedException)
+            {
+                // TimerStop got there first.
+            }
         }
 
         /// <summary>
@@ -162,24 +253,61 @@
                 List<XElement> rows = ApiClient.GetRows(this, "Outposts", "eve/ConquerableStationList.xml.aspx", "");
                 if (rows != null)
                     ApiClient.Replace(GlobalAPI.Outposts, this, "Outposts", rows);
-                foreach (BaseEntity entity in m_entities.ToArray())
-                {
-                    try
-                    {
-                        entity.Update();
-                    }
-                    catch (Exception ex)
-                    {
-                        NotificationLog.RaiseNotifyEvent(entity, entity.Name, NotificationLog.NotificationLevel.Error, ex.Message);
-                    }
-                }
+                foreach (BaseEntity entity in Snapshot())
+                    UpdateEntityCore(entity);
             }
             finally
             {
                 Monitor.Exit(m_updateLock);
             }
+            RaiseUpdated(true);
+        }
+
+        /// <summary>
+        /// Updates a freshly added entity, waiting for a running pass to finish first.
+        /// </summary>
+        private void UpdateAdded(BaseEntity entity)
+        {
+            lock (m_updateLock)
+                UpdateEntityCore(entity);
+            RaiseUpdated(true);
+        }
+
+        /// <summary>
+        /// Updates one entity unless it has left the profile meanwhile; a failure goes to
+        /// NotificationLog. Call with m_updateLock held.
+        /// </summary>
+        private void UpdateEntityCore(BaseEntity entity)
+        {
+            lock (m_entities)
+            {
+                if (!m_entities.Contains(entity))
+                    return;
+            }
+            try
+            {
+                entity.Update();
+            }
+            catch (Exception ex)
+            {
+                NotificationLog.RaiseNotifyEvent(entity, entity.Name, NotificationLog.NotificationLevel.Error, ex.Message);
+            }
+        }
+
+        private BaseEntity[] Snapshot()
+        {
+            lock (m_entities)
+                return m_entities.ToArray();
+        }
+
+        /// <summary>
+        /// Raises ProfileUpdatedEvent; an update pass stays silent once the timer is stopped, a change
+        /// to the entity list always raises it.
+        /// </summary>
+        private void RaiseUpdated(bool fromPass)
+        {
             // The event reaches the thread that started the timer, where the pages live.
-            OnStartingThread(state => { if (!m_stopped) ProfileUpdatedEvent?.Invoke(this, EventArgs.Empty); });
+            OnStartingThread(state => { if (!fromPass || !m_stopped) ProfileUpdatedEvent?.Invoke(this, EventArgs.Empty); });
         }
 
         /// <summary>
